The classifier service implements IServiceProvider, but GetService returns null for every type, so a component that holds it only as a service provider cannot reach any classification function. GetService should answer requests for IClassifier, IFailsafeClassifierFactory and IFailsafeClassifierCache with the service itself. A request for ISafetyCpuClassifier should yield the same instance that GetSafetyCpuClassifier hands out. Any other type, or a null type, must still yield null.

GetService currently has a single statement, return null, and its summary says the same. The class therefore fulfils IServiceProvider in form only. A component that receives the object as an IServiceProvider and asks for typeof(IClassifier) gets null, although the very object it is asking is the classifier. Its only way forward is to cast the provider, which ties it to how the service happens to be implemented. The rest of the program registers IClassifier through Dlcs.FailsafeClassifierService, and that route does not involve this method, so it should keep working as it does today.

I want GetService to offer exactly what the service already provides and nothing more. For IClassifier, IFailsafeClassifierFactory and IFailsafeClassifierCache the right answer is this, because the class implements all three. Creating separate objects would be wrong, since m_ClassifierCache is meant to be shared by every activation of this service, and a second instance would break that. For ISafetyCpuClassifier I delegate to GetSafetyCpuClassifier rather than read m_MyCpuClassifier directly. The field is empty until the first such call, so reading it directly could return null depending on call order. Delegating keeps creation in one place, and both routes lead to the same instance.

A shorter alternative is serviceType.IsInstanceOfType(this). I prefer explicit comparisons, because that test would also match object, the base class and any interface it brings along, so unrelated requests would suddenly get an answer. It would also throw on a null serviceType, whereas comparing null with typeof is simply false and falls through to the final return null. I leave IFClassifierFactory out on purpose: it is a collaborator this service keeps in a private field, not something it offers to others.

With the present lines, GetService(typeof(IClassifier)) gives null; with the new lines it gives the service object. GetService(typeof(ISafetyCpuClassifier)) also gives null today, and afterwards it gives the object held in m_MyCpuClassifier, creating it if this is the first request. GetService(typeof(string)) gives null both before and after. One consequence deserves attention: a request for ISafetyCpuClassifier can now trigger creation of the classifier, so it probably needs the service to be attached first, just as a direct GetSafetyCpuClassifier call does. The three requests answered with this create nothing. The comment on m_MyCpuClassifier should mention this second way of reaching the creation.

A test should pin down that each of the three interface types returns a reference equal to the service, and that two requests for ISafetyCpuClassifier return the same reference as GetSafetyCpuClassifier, whichever route is used first. It should also check that null, typeof(object) and typeof(IFClassifierFactory) still yield null, so that nobody widens the set of offered types by accident.

@@ -40,7 +40,8 @@
         /// </summary>
         private FailsafeClassifierCache m_ClassifierCache;
         /// <summary>
-        /// Created on the first GetSafetyCpuClassifier call and reused afterwards.
+        /// Created on the first GetSafetyCpuClassifier call and reused afterwards. A GetService
+        /// request for ISafetyCpuClassifier goes through the same call.
         /// </summary>
         private ISafetyCpuClassifier m_MyCpuClassifier;
         private IFClassifierFactory m_FClassifierFactory;
@@ -50,10 +51,25 @@
         }
 
         /// <summary>
-        /// Returns null for every requested service type.
+        /// Offers the classifier interfaces of this service and the shared safety CPU classifier.
+        /// The requested type must match exactly. Every other type, and a null type, yields null.
         /// </summary>
         object IServiceProvider.GetService(Type serviceType)
         {
+            // This service implements these interfaces itself, so callers share its state.
+            if ((serviceType == typeof(IClassifier)) ||
+                (serviceType == typeof(IFailsafeClassifierFactory)) ||
+                (serviceType == typeof(IFailsafeClassifierCache)))
+            {
+                return this;
+            }
+
+            // Delegate, so that both ways of asking lead to the same instance.
+            if (serviceType == typeof(ISafetyCpuClassifier))
+            {
+                return ((IFailsafeClassifierFactory) this).GetSafetyCpuClassifier();
+            }
+
             return null;
         }
 
